Dark cards go wrong when they are used while switched off. If the player's decoration changes while a card is disabled, the card comes back showing the old back and keeps it until another decoration update happens to fire. A card that has never been active is worse off: showing or hiding its panel throws, and asking it to refresh its back silently does nothing. A dark card should show the current back whenever it is enabled, and both calls should work before its first activation, without its setup running a second time once it does wake.

The job of this component is to keep the card back in step with the player's decoration, and it does that only while it is enabled. OnEnable registers for the decoration event and does nothing else; its comment says outright that a disabled card stops receiving updates. Nothing makes up for what is missed in that time, so the back is right only if the decoration stays the same while the card is off.

The first case I want right is this one. A card is painted with decoration A during Init and is then disabled. The player switches to decoration B, the event fires, and this card is not registered, so nothing reaches it. When it is enabled again, OnEnable registers the handler, but the event has already gone by. The card displays A until something else fires the event. With a repaint in OnEnable, the same sequence ends with the back being asked for again at that moment, and the card displays B.

The second case has the same root, a card used while it is off, but it fails earlier. Unity does not call Awake on an object that has never been active, and Awake is what runs Init and fills the cached nodes. SetPanelActive goes straight to _panel.gameObject, so calling SetPanelActive(false) on such a card dereferences a null _panel and throws. UpdateCardBack does not throw, because it returns when _back is null, but the caller asks for a refresh and gets nothing. Operators do call SetPanelActive(true) on these cards, so the method should not depend on whether the object has been active yet.

For the stale back I consider keeping the listener registered from Awake to OnDestroy, so that a disabled card still hears the event. That would also work, but it moves the unregister to OnDestroy, and a subclass that overrides OnDestroy without calling its base would then leave a dead handler behind. Keeping the register and unregister pair where it is and catching up on enable avoids that risk, and disabled cards still do no work when the event fires.

I also consider remembering that the back is already painted, so that the first OnEnable, which normally follows Awake directly, does not paint a second time. That shortcut is wrong in a real case. If the object is active but the component itself is disabled, Awake runs and paints, yet OnEnable only comes when someone enables the component, possibly much later. A decoration change in between would be missed, and a flag set by the Awake paint would suppress exactly the repaint that is needed. A paint made while not registered proves nothing about later, so I repaint on every enable.

The cost is one extra request for the back on a normal first activation. It sets the same image to the same decoration, so the result is identical to a single paint. I prefer that small redundancy to a condition that has to reason about when the component was listening. Inside OnEnable I register first and paint second, so the card is already subscribed when it catches up.

The paint in Init has to stay, although OnEnable now paints as well. The back is an Image on a child node, so it can be drawn while this component is disabled, and in that situation OnEnable has not run at all. Dropping the Init paint would leave such a card with whatever back the prefab carries. I reword the comment there to say this, since otherwise the line looks like a leftover.

For the card that has never been active, the lookups can simply run earlier, because Transform.Find works on inactive children. I add a private EnsureNodesReady that calls Init the first time it is needed, and I call it from Awake, SetPanelActive and UpdateCardBack. With the new lines, SetPanelActive(false) on a fresh inactive card first runs Init, which finds the Panel, and then hides it. UpdateCardBack on the same card finds the Back node and paints it.

Awake must go through the same method and not call Init directly. Init is virtual and subclasses override it, so running it early and then again on waking would repeat their setup, and probably undo whatever was set on the card in between. With the flag, the early call is the only one made by this path, and the later Awake finds the work done.

The flag is set before Init is called, not after. If a prefab lacks a node, Init can throw partway, possibly after _panel has already been found. Today that failure happens once in Awake, and later calls to SetPanelActive still work with the panel that was found. Setting the flag afterwards would make every later call run Init again and throw again, which would turn one error into many.

Init is public, so some code may call it directly. I leave the flag out of Init itself, which means such a call behaves as it does today: it runs when asked, and Awake still runs it as well. To keep that path free of surprises, the actual painting moves to a private PaintCardBack, and the event handler calls that. If Init painted through UpdateCardBack, a direct Init on an unprepared card would re-enter EnsureNodesReady and run Init a second time inside the first.

One limit is worth stating. SetCardInfoByServerNum is overridden in subclasses, and those overrides probably touch the cached front images directly, so calling one on a card that has never been active may still fail. This class cannot step in front of an override without changing how it is called, so I leave that alone. The promise here covers the panel and the back, which this class owns.

Instances created from an existing card need no special care. The flag is a private field without a serialization attribute, so Unity does not carry it over when it instantiates a copy, and the new card starts with it false and looks up its own nodes. The existing users keep compiling, because no signature changes, and subclasses that call base.OnEnable pick up the repaint with no work on their side.

A test should pin four things. Disable a card, change the decoration, enable it, and check that the back is the new one. Do the same with a component that starts disabled on an active object, since that is the case a clever skip would break. Call SetPanelActive and UpdateCardBack on a card instantiated inactive, and check the panel state and the back. Finally, count Init calls in a small subclass across an early SetPanelActive and the later activation, and expect exactly one.

@@ -1,9 +1,11 @@
 /*
  * Base for a dark card view: it caches the named child nodes of its prefab, keeps the card back
- * image in step with the player's decoration, and stores a card count. Awake runs Init, which
- * looks up the Panel, Front, Normal, Joker, Eye and Back nodes and paints the back straight away.
+ * image in step with the player's decoration, and stores a card count. Init looks up the Panel,
+ * Front, Normal, Joker, Eye and Back nodes and paints the back straight away. It runs in Awake,
+ * or earlier if SetPanelActive or UpdateCardBack is called on a card that has never been active.
  * While enabled, the component listens for UPDATE_EVERYONE_MY_DECORATION and repaints the back
- * each time that event fires; disabling removes the listener. Subclasses can override Init and
+ * each time that event fires; disabling removes the listener. Events fired in the meantime are
+ * missed, so every enable repaints the back as well. Subclasses can override Init and
  * SetCardInfoByServerNum to fill in the face.
  */
 using DDZ;
@@ -54,15 +56,37 @@
         /// Only stored and returned in this class; it stays 0 until SetCardNum is called.
         /// </summary>
         private int _cardNum;
+        /// <summary>
+        /// True once EnsureNodesReady has started Init, whether from Awake or from an earlier call.
+        /// </summary>
+        private bool _nodesRequested;
 
         #region 生命周期
 
         /// <summary>
         /// Awake runs before the first OnEnable, so the nodes and the card back are ready before
-        /// the decoration listener can fire.
+        /// the decoration listener can fire. Init is skipped here if an earlier call on the still
+        /// inactive card has already run it.
         /// </summary>
         protected void Awake()
         {
+            EnsureNodesReady();
+        }
+
+        /// <summary>
+        /// Runs Init the first time the nodes are needed. Unity does not call Awake on an object
+        /// that has never been active, but such a card can already be asked to show its panel or
+        /// refresh its back.
+        /// </summary>
+        private void EnsureNodesReady()
+        {
+            if (_nodesRequested)
+            {
+                return;
+            }
+            // Set before Init, so a prefab with a missing node reports its error once and not
+            // again on every later call.
+            _nodesRequested = true;
             Init();
         }
 
@@ -89,8 +113,8 @@
 
             //正面牌背
             _back = _panel.Find("Back");
-            // Applies the current back at once, because the update event may not fire again before
-            // the card is shown.
+            // Applies the current back at once. OnEnable paints it too, but the Back image can be
+            // visible while this component is still disabled, and then OnEnable has not run.
             UpdateMyDecoration();
         }
 
@@ -99,6 +123,10 @@
             // Paired with the unregister in OnDisable, so a disabled card stops receiving
             // decoration updates.
             OnAddListener();
+            // Catches up with any decoration change missed while the card was not listening.
+            // This is not skipped on the first enable: a component that starts disabled on an
+            // active object is enabled long after Awake has painted the back.
+            PaintCardBack();
         }
 
         protected virtual void OnDisable()
@@ -127,11 +155,25 @@
 
         private void UpdateMyDecoration()
         {
-            UpdateCardBack();
-        }
-
-        //更新牌背
+            // Init calls this too, so it must not go through EnsureNodesReady: a direct call to
+            // Init would then run Init again from inside itself.
+            PaintCardBack();
+        }
+
+        /// <summary>
+        /// 更新牌背
+        /// Also works on a card that has never been active; its nodes are looked up first.
+        /// </summary>
         public void UpdateCardBack()
+        {
+            EnsureNodesReady();
+            PaintCardBack();
+        }
+
+        /// <summary>
+        /// Paints the current decoration on the Back node that Init has found.
+        /// </summary>
+        private void PaintCardBack()
         {
             // Returns without change when the Back node was not found, so the event handler cannot
             // fail on a hierarchy that lacks it.
@@ -156,6 +198,9 @@
         /// <param name="isActive">默认隐藏</param>
         public void SetPanelActive(bool isActive)
         {
+            // The panel may be switched before the card has ever been active, when Awake has not
+            // looked it up yet.
+            EnsureNodesReady();
             if (isActive)
             {
                 _panel.gameObject.SetActiveEx(true);
